In the chart layout code, upright and horizontal bar charts each work out the value mapping, grid lines, slot size and bar rectangles separately. The 70% bar width, the half-pixel inset and the minimum bar size are all written twice. The rule for picking a series or category colour is also repeated wherever something is coloured. A tweak to one chart type can easily miss the other. Please have each rule stated once, with only the real differences between the two orientations spelled out. Every chart must come out exactly as today: same objects, coordinates, colours and order.

The axis chart code has two large branches, one for `!liggande` and one for horizontal bars, and each is nearly a complete renderer. Each computes its own `labelb`, `x0` and `y1`, defines its own local `koord`, walks `gridstegen` to draw lines and value labels, divides the remaining length by `n` to get `rutbredd`, and turns values into rectangles. Read side by side, most of this is the same calculation with x and y swapped.

The bars show it best. Both branches set `bred` to `rutbredd * 0.7` and `stapelbredd` to `bred / serier`, offset each bar by `(rutbredd - bred) / 2 + s * stapelbredd`, inset it by .5, make it `Math.Max(1, stapelbredd - 1)` thick and give it a length of at least .5. Someone who wants wider bars or a larger gap has to find both copies, and nothing in the code links them. The comment explaining the 70% sits only by the upright version.

The two copies have also drifted in wording. In the upright branch `noll` is the coordinate of `Math.Max(0, v)`, so for a positive value it isn't zero at all but the top of the bar. In the horizontal branch `noll` is the coordinate of `Math.Min(0, v)`, and the rectangle is then built with `Math.Min` and `Math.Abs`. Both are correct, but a reader has to work that out twice, with one name meaning different things.

The colour rule is a smaller case of the same problem. `Färger[i % Färger.Length]` is spelled out for both kinds of legend entry, for upright bars, lines, horizontal bars and pie slices. The legend swatch matches the drawn item only because all of these agree. A private `Färg(int index)` next to the array makes that agreement explicit. `Färger` itself stays public and unchanged, because the spreadsheet export code indexes it directly.

For the axis chart I move the shared setup ahead of the branch. `labelb` becomes a choice between the category width plus 10, capped at 35% of the plot width, and the widest axis value plus 8. `y1` reserves 18 px for horizontal bars and 20 otherwise. `koord` maps to x for horizontal bars and to y for everything else. `rutbredd` is the length of the category axis divided by `n`. These are real differences between the orientations, so they remain visible as conditions right beside each other.

The grid loop is then a single loop. It computes the coordinate and the line colour once and afterwards picks between a vertical line with a centred label below and a horizontal line with a right-aligned label to the left. I considered hiding that choice in a helper that takes both end points and a text position, but such a helper would need so many arguments that the calls would be harder to read than two short blocks.

A single local function, `stapel(k, s)`, draws one bar. It returns straight away when the series has no value for that category, just as the pattern match skips such cells today. Otherwise it computes the position along the category axis, the thickness, and the extent between zero and the value, and swaps the rectangle's arguments according to `liggande`. The old names with two meanings disappear.

The obvious next step would be one loop that yields all the bars for both orientations, and I deliberately don't take it. The upright branch goes through series first and categories inside, while the horizontal branch goes through categories first and adds each category label just before that category's bars. The result is an ordered list, and a later object probably paints over an earlier one, so the order is part of the result. Each branch keeps its own loop and calls the shared function per bar.

Transposing finished rectangles after the fact is another option, but text justification, label placement and the 10 px left free at the right of horizontal charts don't transpose. I would end up undoing half of the transposition by hand, so choosing the orientation where the coordinates are made is simpler.

To check the upright case, take `övre` 20 and `undre` 160, so `y1` is 140, with a scale from −10 to 50. The value 47 maps to 26 and zero maps to 120. Today `noll` is 26 and `topp` is 120, which gives a rectangle at y 26 with height 94. With the shared function the end points are 120 and 26, the smaller is 26 and the distance is 94. For −3 the present lines give y 120 and height 6; the new ones take 126 and 120 and arrive at the same start and length.

For the horizontal case, take `x0` 100 and `höger` 350, which leaves 240 px for the same scale. Zero maps to 140, 47 to 328 and −3 to 128. Both the present and the new lines give x 140 with width 188 for 47, and x 128 with width 12 for −3. A value of exactly zero has length 0 in either orientation and is raised to .5, so it stays visible as it does now.

The category position needs care, since the coordinates should be identical and not merely close. With `x0` 50, `höger` 250, two categories and two series, `rutbredd` is 100, `bred` 70 and `stapelbredd` 35. The second series in the second category starts at 50 + 100 + 15 + 35, so at 200.5 after the inset, and is 34 thick. I add the terms in the same order as both present branches do, so fractional sizes round the same way too.

One assumption deserves a check. The upright code subtracts `noll` from `topp` without `Math.Abs`, so the two forms agree only while `y1` lies below `övre` on the page. For a plot box with negative height they would differ. The size is probably checked before the axis chart is called, and a box that small couldn't hold a sensible chart anyway, but I want to confirm it. Line charts also compute the bar width now without using it, which costs two arithmetic operations and seems a fair price for keeping the bar rules together.

A test should pin the complete object list for an upright and a horizontal chart over the same data: two series, a positive value, a negative one, a zero and a missing one. Comparing type, coordinates, colour and order would catch swapped arguments as well as a changed loop order. A line chart and a pie chart with a legend would cover the colour lookup, with one case having more entries than there are colours so that the wrap-around is exercised. Callers reach all of this through `Rita`, whose signature stays as it is, so neither the PDF export nor the chart control needs to change.

@@ -47,8 +47,8 @@
         // list their series. Colours use the same index as the drawing code, so each legend swatch
         // matches its slice or series.
         var förklaring = cirkel
-            ? data.Kategorier.Select((k, i) => (k, Färger[i % Färger.Length])).ToList()
-            : data.Serier.Select((s, i) => (s.Namn, Färger[i % Färger.Length])).ToList();
+            ? data.Kategorier.Select((k, i) => (k, Färg(i))).ToList()
+            : data.Serier.Select((s, i) => (s.Namn, Färg(i))).ToList();
 
         // The Count check guarantees that Serier[0] exists in the non-pie case. A single series
         // gets a legend only when it has a name cell.
@@ -166,20 +166,56 @@
         // With no categories nothing at all is drawn.
         if (n == 0) return;
 
+        // The label column holds the categories of horizontal bars, where it takes at most 35% of
+        // the plot width. In other charts it holds the axis values.
+        double labelb = liggande
+            ? Math.Min(data.Kategorier.Max(k => Textbredd(k, Liten)) + 10, (höger - vänster) * 0.35)
+            : gridstegen.Max(e => Textbredd(Axeltext(e), Liten)) + 8;
+        // y1 leaves room below the plot for the other axis' labels.
+        double x0 = vänster + labelb, y1 = undre - (liggande ? 18 : 20);
+        // Maps a value to x for horizontal bars, leaving 10 px free at the right. In other charts
+        // it maps to y, with min at y1 and max at övre.
+        double koord(double värde) => liggande
+            ? x0 + (värde - min) / (max - min) * (höger - x0 - 10)
+            : y1 - (värde - min) / (max - min) * (y1 - övre);
+        foreach (double v in gridstegen)
+        {
+            double p = koord(v);
+            uint linjefärg = v == 0 ? Axel : Stödlinje;
+            if (liggande)
+            {
+                ut.Add(new RitLinje(p, övre, p, y1, linjefärg));
+                ut.Add(new RitText(p, y1 + Liten, Axeltext(v), Liten, Dämpad, Textjustering.Mitten));
+            }
+            else
+            {
+                ut.Add(new RitLinje(x0, p, höger, p, linjefärg));
+                ut.Add(new RitText(x0 - 6, p, Axeltext(v), Liten, Dämpad, Textjustering.Höger));
+            }
+        }
+        // Each category gets an equal slot along its axis. Bars fill 70% of the slot, split evenly
+        // among the series.
+        double rutbredd = (liggande ? y1 - övre : höger - x0) / n;
+        double bred = rutbredd * 0.7, stapelbredd = bred / data.Serier.Count;
+
+        // Draws the bar for category k in series s, or nothing when the value is missing.
+        void stapel(int k, int s)
+        {
+            if (data.Serier[s].Värden.ElementAtOrDefault(k) is not double v)
+                return;
+            double läge = (liggande ? övre : x0) + rutbredd * k + (rutbredd - bred) / 2 + s * stapelbredd + .5;
+            double tjocklek = Math.Max(1, stapelbredd - 1);
+            // The bar runs between zero and the value on either side of the axis. A minimum length
+            // of 0.5 keeps zero values visible.
+            double a = koord(Math.Min(0, v)), b = koord(Math.Max(0, v));
+            double början = Math.Min(a, b), längd = Math.Max(.5, Math.Abs(b - a));
+            ut.Add(liggande
+                ? new RitRekt(början, läge, längd, tjocklek, Färg(s))
+                : new RitRekt(läge, början, tjocklek, längd, Färg(s)));
+        }
+
         if (!liggande)
         {
-            double labelb = gridstegen.Max(e => Textbredd(Axeltext(e), Liten)) + 8;
-            double x0 = vänster + labelb, y1 = undre - 20;
-            // Maps a value to y, with min at y1 and max at övre. y1 leaves 20 px for category
-            // labels.
-            double koord(double värde) => y1 - (värde - min) / (max - min) * (y1 - övre);
-            foreach (double v in gridstegen)
-            {
-                double y = koord(v);
-                ut.Add(new RitLinje(x0, y, höger, y, v == 0 ? Axel : Stödlinje));
-                ut.Add(new RitText(x0 - 6, y, Axeltext(v), Liten, Dämpad, Textjustering.Höger));
-            }
-            double rutbredd = (höger - x0) / n;
             // Only every var-th category label is drawn, so wide labels don't overlap. Widest 66
             // px in 30 px slots gives 66/26 rounded up, 3, so labels appear at 0, 3, 6 and so on.
             int var = Math.Max(1, (int)Math.Ceiling(data.Kategorier.Max(k => Textbredd(k, Liten)) / Math.Max(1, rutbredd - 4)));
@@ -190,25 +226,15 @@
 
             if (typ == Diagramtyp.Stapel)
             {
-                int serier = data.Serier.Count;
-                // Bars fill 70% of each category slot, split evenly among the series.
-                double bred = rutbredd * 0.7, stapelbredd = bred / serier;
-                for (int s = 0; s < serier; s++)
+                for (int s = 0; s < data.Serier.Count; s++)
                     for (int k = 0; k < n; k++)
-                        if (data.Serier[s].Värden.ElementAtOrDefault(k) is double v)
-                        {
-                            double x = x0 + rutbredd * k + (rutbredd - bred) / 2 + s * stapelbredd;
-                            // The bar runs between zero and the value on either side of the axis.
-                            // A minimum height of 0.5 keeps zero values visible.
-                            double noll = koord(Math.Max(0, v)), topp = koord(Math.Min(0, v));
-                            ut.Add(new RitRekt(x + .5, noll, Math.Max(1, stapelbredd - 1), Math.Max(.5, topp - noll), Färger[s % Färger.Length]));
-                        }
+                        stapel(k, s);
             }
             else
             {
                 for (int s = 0; s < data.Serier.Count; s++)
                 {
-                    uint färg = Färger[s % Färger.Length];
+                    uint färg = Färg(s);
                     var rad = new List<(double X, double Y)>();
                     // The loop runs one past the last category, so the final run of points is
                     // flushed. A null or missing value ends a run. Runs of two or more points get
@@ -232,35 +258,13 @@
         }
         else
         {
-            // The label column fits the widest category plus 10, but takes at most 35% of the plot
-            // width.
-            double labelb = Math.Min(data.Kategorier.Max(k => Textbredd(k, Liten)) + 10, (höger - vänster) * 0.35);
-            double x0 = vänster + labelb;
-            // Maps a value to x, leaving 10 px free at the right.
-            double koord(double värde) => x0 + (värde - min) / (max - min) * (höger - x0 - 10);
-            double y1 = undre - 18;
-            foreach (double v in gridstegen)
-            {
-                double x = koord(v);
-                ut.Add(new RitLinje(x, övre, x, y1, v == 0 ? Axel : Stödlinje));
-                ut.Add(new RitText(x, y1 + Liten, Axeltext(v), Liten, Dämpad, Textjustering.Mitten));
-            }
-            double rutbredd = (y1 - övre) / n;
-            int serier = data.Serier.Count;
-            double bred = rutbredd * 0.7, stapelbredd = bred / serier;
+            // Each category label comes just before that category's bars.
             for (int k = 0; k < n; k++)
             {
                 double y = övre + rutbredd * k;
                 ut.Add(new RitText(x0 - 6, y + rutbredd / 2, Korta(data.Kategorier[k], labelb - 8, Liten), Liten, Dämpad, Textjustering.Höger));
-                for (int s = 0; s < serier; s++)
-                    if (data.Serier[s].Värden.ElementAtOrDefault(k) is double v)
-                    {
-                        double y2 = y + (rutbredd - bred) / 2 + s * stapelbredd;
-                        // Negative values extend left of zero. Width is at least 0.5.
-                        double noll = koord(Math.Min(0, v)), ände = koord(Math.Max(0, v));
-                        ut.Add(new RitRekt(Math.Min(noll, ände), y2 + .5, Math.Max(.5, Math.Abs(ände - noll)),
-                            Math.Max(1, stapelbredd - 1), Färger[s % Färger.Length]));
-                    }
+                for (int s = 0; s < data.Serier.Count; s++)
+                    stapel(k, s);
             }
         }
     }
@@ -286,7 +290,7 @@
             if (värden[i] <= 0) continue;
             // Each slice's angle is its share of 360. Values 1 and 3 give 90 and 270 degrees.
             double bredd = värden[i] / summa * 360;
-            ut.Add(new RitSektor(cx, cy, r, start, start + bredd, Färger[i % Färger.Length]));
+            ut.Add(new RitSektor(cx, cy, r, start, start + bredd, Färg(i)));
             // A percentage is shown only for slices of at least 18 degrees, which is 5%. It sits
             // in white bold at 65% of the radius along the slice's middle angle.
             if (bredd >= 18)
@@ -299,6 +303,11 @@
             start += bredd;
         }
     }
+
+    /// <summary>
+    /// Colour for a series or category index, starting over when the colours run out.
+    /// </summary>
+    private static uint Färg(int index) => Färger[index % Färger.Length];
 
     /// <summary>Seriefärger för diagrammen.</summary>
     public static readonly uint[] Färger =
